The list of discovered SQL Server instances loses the cluster information whenever the built-in network enumeration answers. Clustering stays null for every instance from that source, although the platform does report it, and only the fallback search fills it in. Anyone reading the list cannot tell "not clustered" from "never read". Clustering should be filled from both sources in one wording, "True" or "False", and be null only where a source gives no value. Server name, instance name, version, the order of entries and the rule for when the fallback runs must stay as they are.

GetInstances has two ways to produce its list. The rows of the platform's enumerator are copied column by column into SQLInstance objects, and if there are no rows, the results of SqlServerInfo.Seek are mapped into the same type. The two are meant to be interchangeable, since a caller receives a plain list and has no sign of which source filled it.

For the cluster flag they are not interchangeable. The loop over the enumerator's table compares each column name with "Clustering", but the table that SqlDataSourceEnumerator documents has the columns ServerName, InstanceName, IsClustered and Version. No column is called Clustering, so that branch never matches and the property is never assigned. The loop skips unknown columns silently, which is why nothing points to the mistake: the value is simply null for every instance.

Correcting the column name alone would leave a second mismatch. The enumerator states the flag as "Yes" or "No", while the fallback writes n.IsClustered.ToString(), which for a bool, as it probably is, gives "True" or "False". The same server would then carry a different text depending on which source found it. I want one wording, and I take "True" and "False", because those are most likely the only values callers have ever received here; choosing "Yes" and "No" would alter the one path that works today.

Take an enumerator row with ServerName "SRV01", InstanceName "SQLEXPRESS", IsClustered "No" and Version "12.0.2000.8". Under the present loop three properties are filled and Clustering is null. Under the new lines the same three values arrive and Clustering is "False". With IsClustered "Yes" it is "True", where today it is null as well. A fallback result whose flag is false gives "False" now and afterwards.

The enumerator does not always know the details of an instance, and then the cell holds DBNull, whose ToString is an empty string. For the cluster flag I turn empty text into null, so that unknown keeps the value it has today and is not mistaken for a no. For the version I deliberately do not do this: a DBNull version gives an empty string today and should go on doing so. Any text that is neither yes nor no passes through as it stands, since inventing a meaning for it would be worse than showing it, and this is also how "True" and "False" from the fallback get through unaltered.

The inner loop over the columns has no purpose beyond tolerating an absent column, and it is what hides the wrong name. I replace it with a small helper that reads one named column of a row and returns null if the table lacks it, so the mapping becomes a single projection written like the fallback's. Letting an absent column throw would expose such mistakes sooner, but it would bring callers an exception they do not get now. One nuance is that DataColumnCollection.Contains ignores case where the present comparison does not; with the documented column names this makes no difference.

Another possibility is a bool property on SQLInstance beside the text. I decide against it: the type is filled with strings throughout, the unknown state would need a nullable, and there would be two members to keep in agreement. Converting to a single wording at the point of mapping solves the problem without widening the type.

ConfigMgmt takes the list from GetInstances, in one place filters it by InstanceName against a fixed value, and in another loops over all entries. Neither the instance name nor the order is affected: the projection walks sources.Rows in the same sequence and ToList still returns a List of SQLInstance. What does alter for callers is that Clustering now holds text where it was null. Whether some code there treats null in a special way still has to be checked, though it would be odd, because the fallback already supplies text.

A test has to pin down the conversion above all: "Yes" and "No" in any casing give "True" and "False", "True" and "False" stay as they are, and empty text gives null. The row mapping deserves a hand-built DataTable with the four documented columns, one row completely filled and one with DBNull for flag and version, expecting null for the former and an empty string for the latter. Both helpers are private, so such a test needs some access to them; the live enumeration depends on the network and is no basis for a reliable check. I also state the meaning of the three possible values on the Clustering property itself, because null is now a real statement.

@@ -1,7 +1,8 @@
 /*
  * Lists the SQL Server instances visible on the network as SQLInstance records. It first asks the
  * built-in SqlDataSourceEnumerator. Only if that returns no rows does it time and log a call to
- * SqlServerInfo.Seek, mapping those results into the same shape.
+ * SqlServerInfo.Seek, mapping those results into the same shape. Both paths state the cluster flag
+ * in the same wording.
  */
 #region
 
@@ -20,7 +21,6 @@
     {
         public static List<SQLInstance> GetInstances()
         {
-            var instances = new List<SQLInstance>();
             // Retrieve the enumerator instance and then the data.
             var stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -38,28 +38,33 @@
                 stopwatch.Stop();
                 Logging.WriteMessage("SQLUtils.GetInstances", "Eigenimplementierung lieferte nach " + stopwatch.ElapsedMilliseconds + " ms " + sqls.Length + " Zeilen zurück.");
 
-                // IsClustered becomes its string form, whereas the enumerator path copies the
-                // Clustering column text unchanged.
-                return sqls.Select(n => new SQLInstance { Clustering = n.IsClustered.ToString(), InstanceName = n.InstanceName, ServerName = n.ServerName, Version = n.Version }).ToList();
+                // The cluster flag takes the same conversion as on the enumerator path below.
+                return sqls.Select(n => new SQLInstance { Clustering = NormalizeClustering(n.IsClustered.ToString()), InstanceName = n.InstanceName, ServerName = n.ServerName, Version = n.Version }).ToList();
             }
 
-            foreach (DataRow row in sources.Rows)
-            {
-                var inst = new SQLInstance();
-                // Columns are matched by exact name, and any other column is ignored. A column
-                // that is absent leaves its property null.
-                foreach (DataColumn col in sources.Columns)
-                {
-                    if (col.ColumnName == "ServerName") inst.ServerName = row[col].ToString();
-                    else if (col.ColumnName == "InstanceName") inst.InstanceName = row[col].ToString();
-                    else if (col.ColumnName == "Clustering") inst.Clustering = row[col].ToString();
-                    else if (col.ColumnName == "Version") inst.Version = row[col].ToString();
-                }
+            // The enumerator names its cluster column IsClustered, unlike the property it fills.
+            return sources.Rows.Cast<DataRow>().Select(row => new SQLInstance { Clustering = NormalizeClustering(ReadColumn(row, "IsClustered")), InstanceName = ReadColumn(row, "InstanceName"), ServerName = ReadColumn(row, "ServerName"), Version = ReadColumn(row, "Version") }).ToList();
+        }
 
-                instances.Add(inst);
-            }
+        /// <summary>
+        /// Text of the named column, or null if the table has no such column. DBNull gives an empty string.
+        /// </summary>
+        private static string ReadColumn(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : null;
+        }
 
-            return instances;
+        /// <summary>
+        /// Brings the cluster flag to one wording. The enumerator says "Yes" or "No", which becomes "True" or
+        /// "False". Empty text means unknown and becomes null, any other text is kept.
+        /// </summary>
+        private static string NormalizeClustering(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            if (text.Equals("Yes", StringComparison.OrdinalIgnoreCase)) return bool.TrueString;
+            if (text.Equals("No", StringComparison.OrdinalIgnoreCase)) return bool.FalseString;
+
+            return text;
         }
 
         /// <summary>
@@ -71,6 +76,9 @@
 
             public string InstanceName { get; set; }
 
+            /// <summary>
+            /// "True" or "False", or null if the source gives no value.
+            /// </summary>
             public string Clustering { get; set; }
 
             public string Version { get; set; }
